A field pushes an attractor equally hard wherever it sits along the field's up axis, so a fan or vent that fades with distance can only be faked by stacking boxes. Let designers choose, per field, to have the push weaken from the bottom, from the top or from the middle outwards. They should be able to set where the weakening begins, how much push is left at the far end and how it curves. Both collision modes must honour it, the glow should match, and the profile should show when the field is selected. Existing fields must behave as they do today.

The force step builds finalDirection from rotatedDirection and chargeFactor, multiplies it by 30 and by the two strengths, and hands the negated result to the attractor. Nothing in that chain asks where along the box the attractor is. In the old-fashioned branch the value is simply rotatedDirection * chargeFactor. In the other branch AttractionOfRectilinearIntersection returns a force and a location, but the location only picks the point at which the force is applied.

So the need is a real gap and not a tuning matter. _strength scales the whole box, areaDependentStrength changes how overlap counts, and visualAffectiveness touches only the glow. None of them can make the top of a field weaker than its bottom. Stacking several boxes with decreasing strength gives steps instead of a slope, and an attractor that straddles two boxes is pushed by both.

I want a per-field falloff with four settings: none, from the bottom, from the top, and from the middle. I measure it in the local space of the box, because the push runs along the field's own up axis and local y follows any rotation and scale. The sign of chargeFactor can turn the push around, so I do not tie the strong end to the push direction. The designer names the end, and it stays put whichever charge the attractor carries.

Three numbers shape the slope. falloffStart is the fraction of the way to the far end that keeps full push, falloffRemainder is the share left at the far end, and falloffCurve is an exponent where 1 gives a straight line. An AnimationCurve would be more general, but every field would then carry a curve to edit, and a curve can leave the range 0 to 1 by accident. A few floats fit the way this component already exposes its options.

The point at which I sample the falloff differs by mode. With overlap collisions lForce.location is the natural choice: the code later passes it to localTransform.TransformPoint, so it is already in local space, and it is where the force acts. In the old-fashioned branch no overlap is computed, so I take the attractor's position through InverseTransformPoint. I considered averaging the falloff over the overlap quad, but that needs integration for a difference that hardly matters unless the attractor is large compared with the box.

An example in old-fashioned mode shows the effect. Take a box whose local y runs from -2 to 2, a chargeFactor of 1, both strengths at 1 and rotatedDirection of unit length. An attractor at local y = 1 gets a force of length 30 today, and one at y = -1 gets the same 30. With falloff from the bottom, falloffStart at 0.5, falloffRemainder at 0 and falloffCurve at 1, the lower attractor has height 0.25, which is not past 0.5, so it keeps 30. The upper one has height 0.75, is halfway through the remaining stretch, gets a share of 0.5 and so a force of 15.

The middle setting uses the same arithmetic with a different distance. At y = 1 the height 0.75 lies halfway from the centre to the edge, so the distance is 0.5. With falloffStart at 0 the share is 0.5 again, and the attractor at y = -1 gets the same share by symmetry. With falloffRemainder at 0.2, both edges keep 0.2 of the push, which is 6 out of 30.

The glow has to follow. GlowByProximity receives visualAffectiveness * intersectionScale in both branches, and if I left it alone an attractor at the weak end would shine as if fully pushed. I multiply the share in at the two glow calls instead of folding it into intersectionScale, because intersectionScale also feeds finalDirection when strength does not depend on area. Folding it in earlier could count the falloff twice.

Existing fields must not shift. The new enum lists None first and the field defaults to it, so scenes saved without the value should load as None. In that case the share is exactly 1, and multiplying 30 and the glow by 1 leaves both numbers as they are. The Boo macro sources also create something called Field from a LexicalInfo, but that is the syntax tree class and has nothing to do with this component.

There are edge cases in the sample point. An attractor may touch the box while its centre lies beyond either end, so the height is clamped to 0 to 1. A box without height has no far end, so it keeps full push instead of dividing by zero. If falloffStart is 1, no distance is ever past it, and the division by 1 - begin is never reached.

One case deserves more care. I do not know what AttractionOfRectilinearIntersection reports as the location when the overlap is empty, and it could plausibly be not-a-number if it divides by the overlap area. Today that value does not enter the force length, but a share computed from it would turn a zero force into NaN. I therefore phrase the test as the distance not being greater than the start, so a NaN distance yields full share and the force stays what it would be now.

The three numbers come from the inspector and can be typed out of range. I clamp the start and the remainder to 0 to 1 where they are used, and hold the exponent at no less than 0.01, so a zero or negative curve cannot produce an infinite power. Clamping at the point of use also covers scripts that change the values during play.

Numbers like these are hard to judge blind, so a selected field with a falloff draws its profile in the editor: lines across the box whose width and colour follow the share, joined along both sides. It calls the same share function as the physics step, so the picture cannot drift from the behaviour. It reads the BoxCollider directly, because the cached corners are probably not filled in outside play mode. A field with no falloff draws nothing.

A test should pin down that None gives the same force and glow as today in both modes, and that each setting gives full share at its strong end and falloffRemainder at its weak end. It should also cover the 0.5 share from the example, a centre beyond either end of the box, falloffStart at 1, and a field rotated by 90 degrees, where the result must depend on local and not world height. An attractor that is still registered but no longer overlaps is worth a case too, to confirm that its force stays finite.

@@ -2,7 +2,8 @@
  * Turns a box trigger into a field that pushes overlapping Attractors along its rotated up axis
  * each physics step. Trigger entry registers an attractor in neighbours. Exit removes it only when
  * its transformed quad no longer overlaps the box rectangle cached in Awake. FixedUpdate drops
- * destroyed or inactive entries, then applies force scaled by charge, overlap and both strengths.
+ * destroyed or inactive entries, then applies force scaled by charge, overlap, both strengths and
+ * the optional falloff, which weakens push and glow along the local y axis of the box.
  * Scene exit stores the valid neighbours and disables the field; scene entry re-registers them
  * after a fresh overlap test.
  */
@@ -20,6 +21,25 @@
 	public Charge charge = Charge.Negative;
 	public bool oldFashionedCollisions = false;
 	public bool areaDependentStrength = true;
+	// Where the push is strongest along the local y axis of the box. It weakens away from there,
+	// whichever way the charges turn the push. None keeps the push uniform.
+	public enum Falloff
+	{
+		None,
+		FromBottom,
+		FromTop,
+		FromMiddle
+	}
+	public Falloff falloff = Falloff.None;
+	// Fraction of the way to the far end that still gets the full push.
+	public float falloffStart = 0f;
+	// Share of the push that is left at the far end.
+	public float falloffRemainder = 0f;
+	// 1 weakens in a straight line. Higher values hold the push longer and drop it late, lower
+	// values drop it early.
+	public float falloffCurve = 1f;
+	const float minimumFalloffCurve = 0.01f;
+	const int falloffGizmoLines = 16;
 	public bool ignoreSceneState = false;
 	public bool usesAudioSources = false;
 	ObjectFrequentSounds localSoundConfig;
@@ -146,6 +166,42 @@
 	{	OtherToLocal.Transformed4(n.attractor.transform, localTransform, n.verts, ref o_vertices);
 		return MathOfIntersection.HasIntersection(localAreaVertices, o_vertices);
 	}
+	// Share of the push, 0 to 1, that is left at a point in the local space of the field.
+	private float FalloffAt(Vector3 localPoint)
+	{	if (falloff == Falloff.None) { return 1f; }
+		// Corners 0 and 1 of the cached area are the bottom and the top of its left side.
+		float bottom = localAreaVertices[0].y;
+		float extent = localAreaVertices[1].y - bottom;
+		// A box without height has no far end to weaken towards.
+		if (extent <= 0f) { return 1f; }
+		return FalloffShare((localPoint.y - bottom) / extent);
+	}
+	// The same share for a relative height, where 0 is the bottom of the box and 1 is its top.
+	private float FalloffShare(float height)
+	{	height = Mathf.Clamp01(height);
+		float distance;
+		switch (falloff)
+		{
+			case Falloff.FromBottom:
+				distance = height;
+				break;
+			case Falloff.FromTop:
+				distance = 1f - height;
+				break;
+			case Falloff.FromMiddle:
+				distance = Mathf.Abs(2f * height - 1f);
+				break;
+			default:
+				return 1f;
+		}
+		float begin = Mathf.Clamp01(falloffStart);
+		// Negated on purpose: a NaN distance, from an overlap without a usable location, also ends
+		// here and cannot spoil the force.
+		if (!(distance > begin)) { return 1f; }
+		float progress = (distance - begin) / (1f - begin);
+		progress = Mathf.Pow(progress, Mathf.Max(minimumFalloffCurve, falloffCurve));
+		return Mathf.Lerp(1f, Mathf.Clamp01(falloffRemainder), progress);
+	}
 	public void FixedUpdate()
 	{	int index = 0;
 		// The index advances only when an entry is kept, because removals shift later entries
@@ -159,16 +215,21 @@
 			// A zero charge factor applies neither force nor glow.
 			if (chargeFactor != 0)
 			{   float intersectionScale;
+				float falloffShare;
 				Vector3 finalDirection;
 				LocatedForce lForce = default(LocatedForce);
 				if (oldFashionedCollisions)
 				{   intersectionScale = 1f;
+					// No overlap is computed here, so the attractor's own position decides.
+					falloffShare = FalloffAt(localTransform.InverseTransformPoint(attractor.transform.position));
 					finalDirection = rotatedDirection * chargeFactor;
 				}
 				else
 				{   Transform otherTransform = attractor.transform;
 					OtherToLocal.Transformed4(otherTransform, localTransform, etn.verts, ref o_vertices);
 					lForce = MathOfMagnets.AttractionOfRectilinearIntersection(localAreaVertices, o_vertices);
+					// The location is in local space and is where the force is applied.
+					falloffShare = FalloffAt(lForce.location);
 					// Overlap force scaled to world area. For example, 0.5 with field scale 2×2
 					// gives total 2; an attractor scaled 1×4 then gets intersectionScale 0.5.
 					float total = lForce.force * localTransform.lossyScale.x * localTransform.lossyScale.y;
@@ -180,20 +241,52 @@
 					{   finalDirection = rotatedDirection * Mathf.Abs((float)intersectionScale) * chargeFactor;
 					}
 				}
-				// The force is scaled by 30 and both strengths, then negated when applied.
-				finalDirection *= 30f;
+				// The force is scaled by 30, the falloff and both strengths, then negated when
+				// applied. The glow weakens with the same falloff.
+				finalDirection *= 30f * falloffShare;
 				float factorStrength = strength * attractor.strength;	// global strength accounting
 				if (oldFashionedCollisions)
 				{   attractor.AddForce((Vector2)(-finalDirection * factorStrength)) ;
-					attractor.GlowByProximity(visualAffectiveness * intersectionScale);
+					attractor.GlowByProximity(visualAffectiveness * intersectionScale * falloffShare);
 				}
 				else
 				{   Vector3 locatedInWorldSpace = localTransform.TransformPoint(lForce.location);
 					attractor.AttractByProximity((Vector2)(-finalDirection * factorStrength), (Vector2)locatedInWorldSpace);
-					attractor.GlowByProximity(visualAffectiveness * intersectionScale);
-				}
-			}
-		}
+					attractor.GlowByProximity(visualAffectiveness * intersectionScale * falloffShare);
+				}
+			}
+		}
+	}
+	// Draws the falloff profile of a selected field: the wider and greener a line, the more push is
+	// left at its height.
+	public void OnDrawGizmosSelected()
+	{	if (falloff == Falloff.None) { return; }
+		// Read from the collider, because the cached area exists only after Awake.
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 boxCenter = box.center;
+		Vector3 boxMedian = 0.5f * box.size;
+		Matrix4x4 formerMatrix = Gizmos.matrix;
+		Color formerColor = Gizmos.color;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Vector3 lastLeft = Vector3.zero;
+		Vector3 lastRight = Vector3.zero;
+		for (int i = 0; i <= falloffGizmoLines; i++)
+		{	float height = (float)i / falloffGizmoLines;
+			float share = FalloffShare(height);
+			float y = boxCenter.y + boxMedian.y * (2f * height - 1f);
+			Vector3 left = new Vector3(boxCenter.x - boxMedian.x * share, y, boxCenter.z);
+			Vector3 right = new Vector3(boxCenter.x + boxMedian.x * share, y, boxCenter.z);
+			Gizmos.color = Color.Lerp(Color.red, Color.green, share);
+			Gizmos.DrawLine(left, right);
+			if (i > 0)
+			{	Gizmos.DrawLine(lastLeft, left);
+				Gizmos.DrawLine(lastRight, right);
+			}
+			lastLeft = left;
+			lastRight = right;
+		}
+		Gizmos.matrix = formerMatrix;
+		Gizmos.color = formerColor;
 	}
 	public float strength
 	{
